A subscriber that is told about a device registration or unregistration has no proper way to refuse it. The requesting service is told the command succeeded whenever the handlers return normally, so a handler that cannot accept the device has to throw, which also stops any later handler from being told. Subscribers should be able to turn a change down and give a reason. The requesting service should then get the existing failure status with that reason as the usual JSON error message. Handlers that refuse nothing, unhandled command kinds and thrown errors must get the same replies as today.

The reply to a registration command is meant to tell the other service whether the change went through. At present it says something weaker. Both the DeviceRegistration and the DeviceUnregistration case decode the content, invoke DeviceRegistrationChanged and then set Status to 0 whatever the subscribers made of it. The only thing that prevents the 0 is an exception, because then the assignment is never reached and the catch fills in an error message.

The cause is that information only flows one way. DeviceRegistrationChangedEventArgs carries State and DeviceInfo to the subscribers, but has nothing they are meant to write an answer into, and the args object is built inline in the Invoke call, so nobody could look at it afterwards anyway. A handler that knows the change cannot be honoured can either return quietly and let the caller believe it worked, or throw.

Throwing does give the right status, so I have to ask why it isn't enough. A multicast delegate stops at the first exception, so a second subscriber never hears about the command at all. It also mixes an ordinary business answer with real faults: the catch logs a deliberate refusal exactly as it logs malformed JSON. A refusal is an expected outcome and deserves a normal path.

The natural place for the answer is the event args, in the spirit of CancelEventArgs. I could derive from that class, but its Cancel flag is a plain settable bool with no reason attached, and a later subscriber could set it back to false. I prefer a Reject method taking a reason, with IsRejected and RejectReason readable by anyone and settable only by the args class. Once one subscriber has refused, no other can undo it.

With several subscribers I need a rule for the reason. Keeping the first one is simplest to explain, since it belongs to the subscriber that turned the change down first, and the null-coalescing assignment does that. A null reason is still a refusal, because IsRejected is tracked separately and is not inferred from the text. If the first refusal gives null and a later one gives text, the text is used, which is more helpful than an empty message.

To read the answer, the code has to hold on to the args object after the event has run. Both cases would need the same extra steps, and they already repeat everything except the State value. So I put decoding, logging, parsing and raising into one private method that takes the state and returns the args, and each case becomes a single call. The log call keeps nameof(ProcessCommandResponse) as its source, so those log entries still carry the name they carry now.

Deciding on the reply then happens once, after the switch. The local result starts as null and is only filled by the two handled kinds. If it is rejected, the content becomes the error message; if it is present and not rejected, Status becomes 0. For any other command kind it stays null, neither branch runs, and the default reply goes back with 0xc1 and no content, as the comment ahead of the switch promises. A default case returning early would also work, but it would make that comment false for no gain.

Take an unregistration command whose only subscriber finds the device busy and returns without throwing. Today the reply has Status 0 and Content null, so the requester takes the device as released. With the change the subscriber calls Reject("device in use"), Status is never set to 0 and stays 0xc1, and Content is an ErrorMessage whose Message is "device in use", serialised to JSON and encoded with the request's character set. The same command with a subscriber that doesn't call Reject still gives Status 0 and Content null.

The failure format should not be a new one. The catch already builds an ErrorMessage, serialises it and encodes it with the CodePage from the request, so a requester that can read a thrown error can read a refusal too. I move that small step into CreateErrorContent and use it from both places so the two cannot drift apart. I deliberately don't introduce a separate status code: that would be a protocol change, and other services may only know the ones in use.

Exceptions keep their meaning. Raising the event still happens inside the try, so a throwing handler lands in the catch, gets logged and yields the exception's message. If one subscriber refuses and a later one throws, the exception wins: the code after the switch is skipped and the reply carries ex.Message. That seems right, since a fault is the more serious news, and the status is 0xc1 either way. With no subscriber at all, the args come back unrejected and the command succeeds, as it does now.

Existing subscribers should not notice anything. USBDeviceController attaches a handler to the event and switches on Register and Unregister; the enum, the event and the existing args properties keep their names and types, so it still compiles, and because it doesn't call Reject its commands are answered as before. Whether it ought to refuse some devices is a separate question. The header comment does need mending, because it says status 0 follows once the event has been raised, and that will no longer be the whole truth.

Tests should pin down a refusal for each of the two kinds, checking both 0xc1 and the decoded message, because both now share one path and only the state differs. I would add two subscribers where the first refuses, asserting that the second is still called and that a second refusal leaves the first reason in place. A null reason should still produce 0xc1. Beyond that, the old outcomes are worth fixing in place: no subscriber gives 0, a throwing subscriber gives its own message, and an unknown kind gives 0xc1 with null content.

@@ -1,9 +1,10 @@
 /*
  * Receives device registration and unregistration commands from other services, decodes the JSON
  * device information they carry and raises DeviceRegistrationChanged with the matching state. The
- * reply reports status 0 once the event has been raised. It keeps status 0xc1 when the command
- * kind is neither of the two handled, or when decoding or a handler throws; in that last case the
- * reply also carries a JSON error message.
+ * reply reports status 0 once the event has been raised and no subscriber has rejected the change.
+ * It keeps status 0xc1 when the command kind is neither of the two handled, when a subscriber
+ * rejects the change, or when decoding or a handler throws; in the last two cases the reply also
+ * carries a JSON error message.
  */
 using System;
 using AppControl;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Carries the requested change, and the device it concerns, to DeviceRegistrationChanged
-        /// subscribers.
+        /// subscribers, and carries back a rejection if one of them refuses the change.
         /// </summary>
         public class DeviceRegistrationChangedEventArgs : EventArgs
         {
@@ -41,12 +42,50 @@
             public DeviceRegistration State { get; set; }
 
             public USBConnectionInformation DeviceInfo { get; set; }
+
+            /// <summary> 登録状態の変更が拒否されたかどうか </summary>
+            public bool IsRejected { get; private set; }
+
+            /// <summary> 変更が拒否された理由 </summary>
+            public string RejectReason { get; private set; }
+
+            /// <summary>
+            /// Refuses the change. It cannot be undone, and the first reason given is kept.
+            /// </summary>
+            public void Reject(string reason)
+            {
+                IsRejected = true;
+                RejectReason = RejectReason ?? reason;
+            }
         }
 
         /// <summary> USB機器の登録状態の変化イベント </summary>
         public event EventHandler<DeviceRegistrationChangedEventArgs> DeviceRegistrationChanged;
 
         #endregion
+
+        /// <summary>
+        /// Decodes the device information in the request, raises DeviceRegistrationChanged and
+        /// returns the event arguments so that a rejection can be read from them.
+        /// </summary>
+        private DeviceRegistrationChangedEventArgs RaiseDeviceRegistrationChanged(CommandRequest request, DeviceRegistration state)
+        {
+            // JSON文字列→string (decoded with the character set named in the request)
+            string contentStr = CommonCommand.ConvertByteArrayToString(request.Content, (CodePage)request.CharSet);
+            logger.OutputLog(contentStr, nameof(ProcessCommandResponse));
+            USBConnectionInformation info = CommonCommand.DeserializeFromJson<USBConnectionInformation>(contentStr);
+            DeviceRegistrationChangedEventArgs args = new DeviceRegistrationChangedEventArgs() { State = state, DeviceInfo = info };
+            // Subscribers run synchronously here, so an exception they throw reaches the catch in
+            // ProcessCommandResponse. With no subscriber the change counts as accepted.
+            DeviceRegistrationChanged?.Invoke(this, args);
+            return args;
+        }
+
+        private static byte[] CreateErrorContent(CommandRequest request, string message)
+        {
+            ErrorMessage err = new ErrorMessage { Message = message };
+            return CommonCommand.ConvertStringToByteArray(CommonCommand.SerializeToJson(err), (CodePage)request.CharSet);
+        }
 
         public override CommandResponse ProcessCommandResponse(CommandRequest request)
         {
@@ -65,38 +104,31 @@
                 // and no content is returned.
                 Definition.CommandKind cmdKind = (Definition.CommandKind)request.CommandKind;
 
+                // Stays null when the command kind is not handled.
+                DeviceRegistrationChangedEventArgs result = null;
                 switch (cmdKind)
                 {
-                    // The content is decoded with the character set named in the request before it
-                    // is parsed as JSON.
                     case Definition.CommandKind.DeviceRegistration:   // USB機器の登録
                         {
-                            // JSON文字列→string
-                            string contentStr = CommonCommand.ConvertByteArrayToString(request.Content, (CodePage)request.CharSet);
-                            logger.OutputLog(contentStr, nameof(ProcessCommandResponse));
-                            USBConnectionInformation info = CommonCommand.DeserializeFromJson<USBConnectionInformation>(contentStr);
-                            // Subscribers run synchronously here, so an exception they throw
-                            // reaches the catch below and the reply is not marked successful. With
-                            // no subscriber the command still succeeds.
-                            DeviceRegistrationChanged?.Invoke(this, new DeviceRegistrationChangedEventArgs() { State = DeviceRegistration.Register, DeviceInfo = info });
-                            response.Status = 0;
-                            response.Content = null;
+                            result = RaiseDeviceRegistrationChanged(request, DeviceRegistration.Register);
                             break;
                         }
 
                     case Definition.CommandKind.DeviceUnregistration: // USB機器の登録解除
                         {
-                            // JSON文字列→string
-                            string contentStr = CommonCommand.ConvertByteArrayToString(request.Content, (CodePage)request.CharSet);
-                            logger.OutputLog(contentStr, nameof(ProcessCommandResponse));
-                            USBConnectionInformation info = CommonCommand.DeserializeFromJson<USBConnectionInformation>(contentStr);
-                            // Unregistration follows the same steps as registration and differs
-                            // only in the state passed to subscribers.
-                            DeviceRegistrationChanged?.Invoke(this, new DeviceRegistrationChangedEventArgs() { State = DeviceRegistration.Unregister, DeviceInfo = info });
-                            response.Status = 0;
-                            response.Content = null;
+                            result = RaiseDeviceRegistrationChanged(request, DeviceRegistration.Unregister);
                             break;
                         }
+                }
+
+                if (result != null && result.IsRejected)
+                {
+                    // The status stays 0xc1, as it does for an exception.
+                    response.Content = CreateErrorContent(request, result.RejectReason);
+                }
+                else if (result != null)
+                {
+                    response.Status = 0;
                 }
             }
             catch (Exception ex)
@@ -104,10 +136,9 @@
                 // ログ出力
                 logger.OutputLog(ex.Message, "ProcessCommandResponse");
 
-                ErrorMessage err = new ErrorMessage { Message = ex.Message };
                 // The error message is encoded with the request's character set, and the status
                 // stays 0xc1.
-                response.Content = CommonCommand.ConvertStringToByteArray(CommonCommand.SerializeToJson(err), (CodePage)request.CharSet);
+                response.Content = CreateErrorContent(request, ex.Message);
             }
 
             return response;
